Removing a service by passing its instance only works when the service is cached under the instance's exact runtime class. An instance of a derived class should also remove the service cached under one of its base classes, preferring the closest, so callers need not know the registered class.

RemoveService(object, IOxIdentityAppDomain) hands service.GetType() straight to the overload that takes a Type, so the only key ever tried is the most derived class of the instance. A service registered under a base class and implemented by a subclass therefore cannot be removed through its own instance. The caller has to know the registered class and pass that instead, which defeats the point of accepting an instance.

I want to settle the key before delegating: start at the runtime class, climb through BaseType and take the first class the cache contains. The removal still goes through the Type overload, so the ownership check that ends in OxSecurityServiceTypeException should apply to whichever class is found; I infer that from the identity being passed along, and it is worth confirming in a test. I leave that overload alone, because a caller who names a type means exactly that type. I also leave interfaces out: a class can implement several cached ones with no natural order between them, so picking one would be a guess, while base classes form a single chain.

Take a class Derived that extends Base, with only Base cached. Today an instance of Derived leads to a lookup of Derived, which probably ends in the not-found exception; with the climb, Derived is not contained, Base is, and Base is removed. If both are cached, Derived is still the one removed, as today. If neither is cached, the search gives back Derived, so the failure still concerns the class the caller actually passed. I stop before object, since every instance derives from it and a match there would say nothing about the service.

Two consequences deserve attention. An instance whose base class is cached for another domain should now meet the ownership error rather than a not-found one. The match is also by class, not by instance, so an unregistered Derived can remove the entry for Base. Tests should pin down the base-class match, the preference for the closest class, the uncached case and the foreign-domain case.

@@ -60,6 +60,23 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Climbs from the runtime class of an instance through its base classes to the first one
+        /// in the cache. Returns the runtime class itself when none of them is cached.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+        private Type FindCachedClass(Type runtimeClass)
+        {
+            // Every instance derives from object, so a match there would not identify a service.
+            for (Type type = runtimeClass; type != typeof(object); type = type.BaseType)
+            {
+                if (this.cached.Contains(type))
+                    return type;
+            }
+
+            return runtimeClass;
+        }
+
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         public void SetService(IOxProxyServiceType proxyService)
         {
@@ -93,9 +110,9 @@
         {
             if (service == null)
                 throw new OxArgumentNullException("");
-            // The lookup uses the instance's concrete runtime type, so it finds only a proxy
-            // cached under that exact type.
-            this.RemoveService(service.GetType(), identityAppDomain);
+            // The proxy may be cached under a base class of the instance; the closest one is
+            // removed. Interfaces are not searched.
+            this.RemoveService(this.FindCachedClass(service.GetType()), identityAppDomain);
         }
         
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
